The lobby waits for a matchmaking answer for as long as it takes. If none arrives, the player stays in the search, because the offline fallback only runs when a failure comes back. Please add a search limit in whole seconds, read from the remote config value `multiplayer_search_timeout`, with no limit when it is unset or not positive. Reaching the limit should behave like a failed match and log an analytics event. An answer that arrives after the search has timed out, or after the player has left the lobby or lost the connection, must no longer start a session or fallback.

The search begins in `CreateMatch`, which stamps `m_startSearchingTime`, runs the internet check and then hands the join and create requests to `JoinOrCreateMatchQueue`. Everything that follows lives in the callback: a failed result goes offline or shows the connection error, and a successful one opens a client session. Nothing in that stretch reacts to time passing. The start time is kept for measurement only, so if the callback is never invoked, the lobby never leaves the search on its own account.

The fallback is already what I want for a slow matchmaker. When `use_connection_multiplayer_offline` is 1, which is also its default, the failure branch subscribes `SceneLoaded` and loads Home, and the comment there says this chains into the offline server scene. Any other value shows the popup and broadcasts the error text. The gap is that only an explicit failure reaches this code. The matchmaking client may have a request timeout of its own, which still has to be checked, but the lobby should not depend on it.

A second weakness becomes important once a timer exists. The callback acts on its result whatever has happened in the meantime. `Exit` closes the current session and moves to the multiplayer home screen, but it does nothing to the pending request. A success that arrives afterwards still calls `CreateClientSession`, for a player who has already left. With a limit in place, the same would happen to a player already sent to the offline match, so the timer alone isn't enough.

I therefore want the lobby to know whether a search is still running, and to let it have just one outcome. A boolean, `m_isSearching`, becomes true in `CreateMatch`, and a small `EndSearch` method clears it, stops the timer and returns whether a search was running. The matchmaking callback asks `EndSearch` first and returns if the answer is false. Whichever comes first, answer, limit or departure, settles the search, and anything later is ignored.

The limit comes from `GetIntProperty` with a fallback of 0, and the timer starts only for a value above 0. An integer number of seconds is precise enough here, and it follows how `use_connection_multiplayer_offline` is read. Choosing 0 as the fallback matters: a configuration without the value gets no timer at all, so an untouched setup waits just as long as it does now. Picking a duration is a decision for whoever manages the configuration, not for this code.

For the wait I choose `WaitForSecondsRealtime` over `WaitForSeconds`. The search start is measured with `Time.unscaledTime`, and the error popup in this class can be told to set the time scale to zero, so a scaled wait could stretch for reasons unrelated to matchmaking. I start the timer beside the timestamp, before the internet check, because the player is already waiting at that point. A slow check then counts towards the limit too.

That placement creates a case in the outer callback. If the limit passes while the internet check is still running, its answer must not send the requests, nor show a connection popup over the fallback. So that callback returns early when no search is running. When the check reports no connection during a live search, the branch calls `EndSearch` before showing its popup. Otherwise the timer would fire later and start the offline load on top of an error the player is already reading.

To make the limit behave like a failed match, I move the failure branch into a method, `OnSearchFailed`, that takes the error text. The callback passes `result.Error`, so a reported failure has the same choice, popup, extras and broadcast as before. The timer passes its own message, "Error: Matchmaking Timeout", which only reaches the broadcast when the popup route is configured. Copying the branch into the timer would be shorter to write, but the two copies could drift apart.

There is a small trap in stopping a coroutine from inside itself. When the wait finishes, the timer clears `m_searchTimeoutCoroutine` before it calls `EndSearch`, so `EndSearch` finds nothing to stop. Unity would probably let the current step run to its end anyway, but I would rather not rest the fallback on that. After that it logs `multiplayer_search_timeout` and calls the shared failure method. The event is logged only on this route, so timeouts can be told apart from failures the service reports.

Take a limit of 30 and a matchmaker that never answers. Today nothing happens at 30 seconds, or at any later time. With the change, the search ends at about 30 seconds, one event is logged, and with the default offline setting Home starts loading with `SceneLoaded` subscribed. With `use_connection_multiplayer_offline` set to 0, the connection error popup appears instead and the disconnect broadcast carries the timeout text.

Now take the same limit and a successful answer after 34 seconds. Today that answer sets `ServerCountry` and opens a client session. With the change, `EndSearch` returns false because the limit settled the search four seconds earlier, and the callback returns without touching either. If the success comes after 12 seconds instead, `EndSearch` returns true, stops the timer, and the session opens as usual. The slot reserved by a late success goes unused, and the server probably frees it by itself.

Departure has several routes. `Exit` must end the search immediately, next to clearing `inputActive`, because the UI replacement may take a moment and the timer could fire during it. `CloseGUI` ends it as well, which covers a lobby closed by something other than its own exit button. `CloseMultiplayerGame` also has to do so, before its check for an existing error popup, since that player has been told the connection is gone. `EndSearch` is harmless to repeat, so overlapping routes do no damage.

The limit deliberately covers the search and not the connection that follows. Once matchmaking answers, the timer stops, and opening the client session reports through `OnSessionResponse` as it does now. `CreateMatch` is public, so it also calls `EndSearch` before it starts, which keeps an old timer from cutting a new search short. Existing use is unaffected: the host program adds the lobby as a component and the multiplayer tests open it through `ConstGUI.multiplayerLobby`, and neither has anything new to supply.

Tests should pin down the single outcome. With a stub matchmaker that never answers and a limit of 1, the failure route should run once and the event should be logged once. A success delivered after that, after `Exit`, or after the connection error should create no client session. An answer inside the limit should leave no timer that fires later. With the value absent, 0 or negative, a long silence should trigger nothing, and a reported failure should still broadcast its own error text.

@@ -66,6 +66,12 @@
         // Private Vars
         private float m_startSearchingTime = -1f;
         /// <summary>
+        /// True from CreateMatch until the search is settled by an answer, the time limit, a lost
+        /// connection or the player leaving. Later answers are ignored.
+        /// </summary>
+        private bool m_isSearching = false;
+        private Coroutine m_searchTimeoutCoroutine = null;
+        /// <summary>
         /// Set when the local player connects and subtracted from the time the game starts, giving
         /// the lobby wait; stays -1 until then.
         /// </summary>
@@ -128,36 +134,34 @@
 
             // Start of the search interval that is reported when the local player connects.
             m_startSearchingTime = Time.unscaledTime;
+            EndSearch();
+            m_isSearching = true;
+            // Limit in seconds; 0, the default, or a negative value means no limit.
+            int searchTimeout = AlbeTix.BxRemoteConfig.instance.GetIntProperty("multiplayer_search_timeout", 0);
+            if (searchTimeout > 0)
+            {
+                m_searchTimeoutCoroutine = StartCoroutine(WaitSearchTimeout(searchTimeout));
+            }
             StartCoroutine(ConnectionChecker.GetInternetStatus((hasConnection, goodConnection) =>
                 {
+                    if (!m_isSearching)
+                    {
+                        return;
+                    }
+
                     if (hasConnection)
                     {
                         matchmaking.JoinOrCreateMatchQueue(join, create, (MatchJoinResult result) =>
                         {
+                            // The search was already settled, so this answer comes too late.
+                            if (!EndSearch())
+                            {
+                                return;
+                            }
+
                             if (!result.Success)
                             {
-                                // On a failed match, remote config picks the path. Value 1, the
-                                // default, falls back offline by loading Home and letting
-                                // SceneLoaded chain into the offline server scene. Any other value
-                                // shows the connection error and broadcasts the failure text.
-                                int useConnection =
-                                    AlbeTix.BxRemoteConfig.instance.GetIntProperty(
-                                        "use_connection_multiplayer_offline", 1);
-                                if (useConnection == 1)
-                                {
-                                    // Subscribing before the load lets SceneLoaded see the Home
-                                    // scene arrive.
-                                    SceneManager.sceneLoaded += SceneLoaded;
-                                    SceneManager.LoadScene("Home");
-                                }
-                                else
-                                {
-                                    GUIManager.instance.ShowPopup(ConstGUI.error,
-                                        "index", ConstGUI.Error.ConnectionError);
-                                    GUISubGUIBase.PutExtra(GUIManager.instance.currentGUI,
-                                        "isTimeScale0", false);
-                                    Messenger.Broadcast<string>((uint) MultiplayerEvents.GameRulesEvents.PlayerDisconnected, result.Error);
-                                }
+                                OnSearchFailed(result.Error);
                             }
                             else
                             {
@@ -172,11 +176,63 @@
                     }
                     else
                     {
+                        EndSearch();
                         GUIManager.instance.ShowPopup(ConstGUI.error,
                             "index", ConstGUI.Error.ConnectionError);
                         GUISubGUIBase.PutExtra(GUIManager.instance.currentGUI, "isTimeScale0", false);
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Settles the search and stops its timer. Returns false when no search was running.
+        /// </summary>
+        private bool EndSearch()
+        {
+            bool wasSearching = m_isSearching;
+            m_isSearching = false;
+            if (m_searchTimeoutCoroutine != null)
+            {
+                StopCoroutine(m_searchTimeoutCoroutine);
+                m_searchTimeoutCoroutine = null;
+            }
+            return wasSearching;
+        }
+
+        /// <summary>
+        /// Gives up on the search after the given seconds of real time, as if the match had failed.
+        /// </summary>
+        IEnumerator WaitSearchTimeout(int seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            // Cleared first so that EndSearch does not stop the coroutine that calls it.
+            m_searchTimeoutCoroutine = null;
+            EndSearch();
+            AnalyticsEventSender.Instance.LogEvent("multiplayer_search_timeout");
+            OnSearchFailed("Error: Matchmaking Timeout");
+        }
+
+        /// <summary>
+        /// On a failed or timed out search, remote config picks the path. Value 1, the default,
+        /// falls back offline by loading Home and letting SceneLoaded chain into the offline server
+        /// scene. Any other value shows the connection error and broadcasts the failure text.
+        /// </summary>
+        private void OnSearchFailed(string error)
+        {
+            int useConnection =
+                AlbeTix.BxRemoteConfig.instance.GetIntProperty("use_connection_multiplayer_offline", 1);
+            if (useConnection == 1)
+            {
+                // Subscribing before the load lets SceneLoaded see the Home scene arrive.
+                SceneManager.sceneLoaded += SceneLoaded;
+                SceneManager.LoadScene("Home");
+            }
+            else
+            {
+                GUIManager.instance.ShowPopup(ConstGUI.error, "index", ConstGUI.Error.ConnectionError);
+                GUISubGUIBase.PutExtra(GUIManager.instance.currentGUI, "isTimeScale0", false);
+                Messenger.Broadcast<string>((uint) MultiplayerEvents.GameRulesEvents.PlayerDisconnected, error);
+            }
         }
 
         /// <summary>
@@ -345,11 +401,12 @@
         /// <summary>
         /// If a session exists, unsubscribes the four handlers and reports the time since the game
         /// began loading, as a ten-second bucket for SaveEvent and a five-second bucket for
-        /// LogEvent.
+        /// LogEvent. A search that is still running is ended in any case.
         /// </summary>
         public override void CloseGUI()
         {
             base.CloseGUI();
+            EndSearch();
             if (MultiplayerSessionManager.currentSession != null)
             {
                 MultiplayerSessionManager.currentSession.OnPlayerConnectedEvent -= BROnPlayerConnected;
@@ -373,9 +430,9 @@
 
         /// <summary>
         /// Plays the click sound every time, but acts only while input is active. Clearing
-        /// inputActive first makes a repeated call do nothing. It then closes the session, starts a
-        /// gradient, and swaps to the multiplayer home UI, loading Home in the callback before the
-        /// gradient continues.
+        /// inputActive first makes a repeated call do nothing. It then ends any running search,
+        /// closes the session, starts a gradient, and swaps to the multiplayer home UI, loading
+        /// Home in the callback before the gradient continues.
         /// </summary>
         public void Exit()
         {
@@ -383,6 +440,7 @@
             if (inputActive)
             {
                 inputActive = false;
+                EndSearch();
                 MultiplayerSessionManager.CloseCurrentSession();
                 GUIGradient.ShowGradient(0.01f, 0f, 0.25f, false, true);
                 GUIManager.instance.ReplaceUI(ConstGUI.multiplayerHome, () =>
@@ -582,10 +640,11 @@
         /// <summary>
         /// Shows the error popup with time scale 0 and broadcasts a disconnect, but only when no
         /// error GUI is already open. This keeps a pause and a reachability loss from stacking
-        /// popups.
+        /// popups. A running search is ended in either case.
         /// </summary>
         private void CloseMultiplayerGame()
         {
+            EndSearch();
             if (!GUIManager.instance.Contains(ConstGUI.error))
             {
                 GUIManager.instance.ShowPopup(ConstGUI.error, "index", ConstGUI.Error.ConnectionError);
